Tilt steering measures the accelerometer's x reading against an absolute zero. A player who holds the device even slightly sideways when play begins, past the fixed ±0.2 g dead zone, sees the pipe start spinning without touching anything. They must keep the device level to stop it. We want optional calibration: the tilt the device has when the game starts becomes "neutral", and there is a way to re-centre during play. Existing setups must behave exactly as they do now unless calibration is switched on.

Today the steering input is `Input.acceleration.x` used as is. `Update` compares it with `angleYOffset` (0.2): above 0.2 it calls `_manager.RotatePipe(speed, -1)`, below -0.2 it rotates with +1, and inside the band it resets `speed` to 0. So "not steering" means "the device's x axis is level to within 0.2 g". Nothing adapts to how the player actually holds the device. The class already keeps a first-started-frame hook through `isJustGameStart`, where it captures `startAngle`, but it never records a tilt reference there.

The fix is to measure tilt against a neutral value rather than against zero. I keep a private `neutralTiltX` and make `xInput` return `Input.acceleration.x - neutralTiltX`. All three branches of `Update` read `xInput`, so they all follow the new reference. The comparisons, the ±0.2 dead zone, the speed ramp and the rotation directions stay as they are. `neutralTiltX` starts at 0 in `Start`. With calibration off, `xInput` is the raw reading exactly as before.

Calibration is opt-in through a public `calibrateTiltOnStart` that defaults to false. The scene host adds this component in code with `AddComponent<VRCameraRotation>()` and relies on its defaults. A default of true would quietly change how that setup steers, so the existing behaviour must be what you get without asking. When the flag is on, the `isJustGameStart` block calls the calibration on the same first started frame that captures `startAngle`. The neutral tilt therefore comes from the moment play begins, not from when the component starts, which may be during a menu.

The calibration itself is a public `RecalibrateTilt()` that stores the current x reading and sets `speed` to 0. I make it public and separate because a re-centre button or a pause screen is the obvious next consumer. Resetting `speed` matters: if the player is mid-tilt when re-centring, the relative input jumps back into the dead zone. The next real tilt should then ramp up from 0, just as it does after leaving the dead zone today.

One edge case needs a limit. If the device is held strongly sideways at calibration, say 0.9 g, one direction becomes almost unreachable. Rotating right would need a raw reading above 1.1, which resting gravity alone never gives. So the stored neutral is clamped to ±`maxNeutralTilt`, a public field defaulting to 0.5, with `Mathf.Abs` applied so that a negative setting cannot invert the clamp range. The trade-off is that a player resting past that limit still drifts slightly in one direction. That is better than losing a direction altogether, and the limit can be tuned in the inspector.

Some examples. The device rests at x = 0.3 when play starts. Under the present lines `xInput` is 0.3, which is above 0.2, so the pipe rotates with direction -1 every frame and `speed` ramps to 1 in 0.1 s at timeScale 1. With calibration on, the neutral becomes 0.3 and `xInput` is 0, so `speed` stays 0. Tilting to 0.6 gives 0.3 and rotates right. Tilting back to 0.05 gives -0.25 and rotates left. A resting tilt of 0.9 stores a neutral of 0.5, so at rest `xInput` is 0.4 and the pipe still rotates right. A raw reading below 0.3 is needed to rotate left, which remains possible.

The doc comment on `xInput` now has to say that the reading is relative to `neutralTiltX`. The "captured only on the first started frame" comment should mention the neutral tilt as well. The dead-zone and direction comments in `Update` remain true, because they describe `xInput`, which is now the relative value. The pitch path (`currentAngle`, `RotateCamera`) reads `_input` rather than the accelerometer, so it is unaffected. The debug `look` command, which sets `_input`'s angles, behaves as before.

A test should pin down four things. With the flag off, the raw reading drives rotation unchanged. With it on, a resting offset inside `maxNeutralTilt` produces no rotation. An offset beyond the limit is clamped. `RecalibrateTilt` resets `speed`, so the next tilt starts its ramp from 0.

@@ -20,9 +20,23 @@
 
     /// <summary>
     /// Accelerometer x is in units of g, so it is compared against angleYOffset (0.2), not against
-    /// degrees.
+    /// degrees. It is measured from neutralTiltX, which stays 0 unless the tilt is calibrated.
     /// </summary>
-    float xInput => Input.acceleration.x;
+    float xInput => Input.acceleration.x - neutralTiltX;
+
+    /// <summary>
+    /// When true, the device's x tilt on the first started frame becomes the neutral position, so a
+    /// player holding the device slightly sideways does not spin the pipe without meaning to.
+    /// </summary>
+    public bool calibrateTiltOnStart = false;
+
+    /// <summary>
+    /// Largest neutral tilt (in g) that calibration accepts; a stronger tilt is clamped so that both
+    /// directions stay reachable past the dead zone.
+    /// </summary>
+    public float maxNeutralTilt = 0.5f;
+
+    float neutralTiltX;
 
     bool startRotateInX;
     public float angleXOffset = 10;
@@ -35,16 +49,22 @@
         speed = 0;
         startRotateInX = false;
         isJustGameStart = true;
+        neutralTiltX = 0;
     }
 
     void Update()
     {
 
         if (!GameScene.IsGameStarted) return;
-        // Captured only on the first started frame.
+        // Captured only on the first started frame, along with the neutral tilt when calibration
+        // is on.
         if (isJustGameStart)
         {
             startAngle = _input.transform.localEulerAngles;
+            if (calibrateTiltOnStart)
+            {
+                RecalibrateTilt();
+            }
         }
         isJustGameStart = false;
         // localEulerAngles reads 0..360, so an upward pitch wrapped near 360 also passes this
@@ -77,6 +97,17 @@
 
     }
 
+
+    /// <summary>
+    /// Takes the current x tilt as the neutral position, clamped to ±maxNeutralTilt, and restarts
+    /// the speed ramp. Can be called at any time, for example from a re-centre button.
+    /// </summary>
+    public void RecalibrateTilt()
+    {
+        float limit = Mathf.Abs(maxNeutralTilt);
+        neutralTiltX = Mathf.Clamp(Input.acceleration.x, -limit, limit);
+        speed = 0;
+    }
 
     /// <summary>
     /// Ramps to 1 and stays there. At rotationAccelration 10 and timeScale 1 this takes 0.1 s,
